Level 10 shows up as a lone "1" on the level number display, and so does the start-level variant. The assigned ten sprite is never shown, and the special handling for round numbers never runs. Level 10 should display its ten sprite, and every other level should look as it does now.

Both ChangeLevelNumberTo and ChangeStartLevelNumberTo split the number into decimal characters. In the two-character branch they test `charNumberArray[1] != (char) 0`. That compares a digit character such as '0' (code 48) with the NUL character, so the test is always true and the else branch can never run. The else branch is also wrong in itself: it passes charNumberArray[1], the units digit, to the upper image. For a round number that digit is 0, which GetSpriteFromInt maps to null. The upshot is that case 10 in GetSpriteFromInt, and with it the `ten` sprite field, can never be reached, because only single digits 0 to 9 are ever passed in.

Today, level 10 gives the characters '1' and '0'. The condition holds, so the upper image gets `one` and the lower image gets GetSpriteFromInt(0), which is null. The player sees "1". With the change, level 10 takes the other branch: the upper image gets GetSpriteFromInt(10), which is `ten`, and the lower image gets null, as the old else branch already did for the lower one. Level 12 still gives upper `one` and lower `two`.

I could fix the comparison to '0' instead, but that would send 20, 30 and the rest into the else branch too. The upper image would then need GetSpriteFromInt(20), which is null, and those levels would become blank instead of showing their tens digit. The one sprite meant for a whole number is `ten`, so the condition should single out exactly levelNumber 10. Every other two-digit number keeps the digit split it has today, and 20 still shows `two` above with nothing below.

Both methods need the same change, since the start path shares the dead branch. The comment in GetSpriteFromInt says the 0 in 10 gets no sprite. That stops being true for 10 and has to say that 10 as a whole maps to `ten`. A test should pin down that level 10 puts `ten` on the upper image and null on the lower one in both methods, and that 12 and 20 are unchanged.

@@ -60,7 +60,8 @@
 		}
 		else if (charNumberArray.Length == 2)
 		{
-			if (charNumberArray[1] != (char) 0)
+			// Exactly ten has its own sprite; every other two digit number is split into digits.
+			if (levelNumber != 10)
 			{
 				// The first character is the tens digit on the upper image: for 12 the upper gets
 				// one and the lower gets two.
@@ -71,7 +72,7 @@
 			}
 			else
 			{
-				upperNumberScript.numberScript.ChangeNumberSpriteTo(GetSpriteFromInt(int.Parse(charNumberArray[1].ToString())));
+				upperNumberScript.numberScript.ChangeNumberSpriteTo(GetSpriteFromInt(levelNumber));
 				lowerNumberScript.numberScript.ChangeNumberSpriteTo(null);
 			}
 		}
@@ -101,7 +102,8 @@
 		}
 		else if (charNumberArray.Length == 2)
 		{
-			if (charNumberArray[1] != (char) 0)
+			// Exactly ten has its own sprite; every other two digit number is split into digits.
+			if (levelNumber != 10)
 			{
 				upperNumberScript.numberScript.
 					ChangeStartNumberSpriteTo(GetSpriteFromInt(int.Parse(charNumberArray[0].ToString())));
@@ -111,7 +113,7 @@
 			else
 			{
 				upperNumberScript.numberScript.
-					ChangeStartNumberSpriteTo(GetSpriteFromInt(int.Parse(charNumberArray[1].ToString())));
+					ChangeStartNumberSpriteTo(GetSpriteFromInt(levelNumber));
 				lowerNumberScript.numberScript.ChangeStartNumberSpriteTo(null);
 			}
 		}
@@ -136,8 +138,8 @@
 	private Sprite GetSpriteFromInt(int digit)
 	{
 		Sprite sprite = null;
-		// Digits 1 to 9 map to their sprite fields; 0 and any unmatched value return null, so the
-		// 0 in 10 gets no sprite.
+		// Digits 1 to 9 and the whole number 10 map to their sprite fields; 0 and any unmatched
+		// value return null, so the 0 in 20 gets no sprite.
 		switch (digit)
 		{
 			case 1:
